A page of delivery-box item history should either load completely or fail cleanly, and today it does neither reliably. A created or updated date that cannot be read throws out of the response handler instead of failing the request, and readable dates are interpreted by the device's regional settings, so the same response can give different dates on different phones. A page that fails partway also leaves its new totals beside the old items. Dates should read the same everywhere, an unreadable one should fail the page with a warning, and a failed page should change nothing on the message.

The handler takes three counts from the response, then builds the items, and its contract is a bool: a missing count, a failed JSON mapping or a missing date all leave through return false. Two things break that contract. One is how the date strings become DateTime values, the other is the moment at which the counts are stored on the message.

The dates go through Convert.ToDateTime with only the string as argument. That overload parses with the current culture and throws FormatException when the text makes no sense to it. So a missing created_date is an ordinary failure, while a created_date of "unknown" is an exception leaving a method whose every other bad-data exit is a return value. Whatever calls this method probably turns false into the error path, but I can't assume it does the same for an exception.

The culture dependence is quieter and arguably worse, because it can succeed with the wrong answer. Take "2018-05-01 12:00:00". On a device set to en-US or ja-JP it reads as noon on 1 May 2018. Under th-TH the default calendar is the Buddhist one, so 2018 is taken as a Buddhist year and the result lands in 1475. With the invariant culture the same text gives 1 May 2018 on every device. The server writes this text without knowing the phone's locale, so the locale should have no say in reading it.

The counts are a separate symptom of the same weakness. TotalCnt, ConditionCnt and MaxPage are each assigned as soon as they are read, while DeliveryBoxInventoryItems is assigned at the very end. Suppose a message holds MaxPage 3 from an earlier response and then handles one with max_page 4 whose second item has a broken date. Under the present lines MaxPage becomes 4 and the item list stays the earlier one. The views take their page total from MaxPage and their item total from ConditionCnt, so these values are meant to describe the same response as the list.

For the counts the remedy is simply to wait. Each already sits in a local variable, so all three assignments can move down next to the list assignment, after the last exit that can return false. In the example above, MaxPage then stays 3 and the list stays as it was. I prefer this to clearing the properties on failure, since the list already keeps its earlier value when a page fails and the counts should follow the same rule. A message that has never succeeded keeps zero counts and a null list.

For the dates I considered wrapping the loop in a try/catch for FormatException. That would turn the throw into a false, but it would leave the culture problem in place and could also swallow a format error raised by some other conversion inside the loop. DateTime.TryParse with CultureInfo.InvariantCulture settles both questions in one call, and needs only System.Globalization. The two dates need identical treatment, so one small private method that fetches the string and parses it keeps them from drifting apart. It also lets me drop the misleading local names, where updated_date is currently held in a variable called expires.

I also thought about TryParseExact with a fixed pattern. It would be stricter, but nothing in this code states which pattern the server uses, and guessing wrong would reject every page. TryParse with DateTimeStyles.None keeps the lenient parsing that Convert.ToDateTime performs and changes only the culture. Text carrying an offset is still converted to local time as it is now, because the style is the same.

There is one input where a plain swap would alter a result that works today. Convert.ToDateTime returns DateTime.MinValue for a null string, whereas TryParse returns false for null. If GetData reports success for a key whose value is null, such an entry is accepted at present, and I don't want to start failing pages over it. The new method therefore treats null as DateTime.MinValue explicitly. An empty string is different: it throws today, so it now becomes a failed page like any other unreadable text.

Failing the whole page, as opposed to skipping the bad item, follows what the surrounding code already does when an entry can't be mapped or a date key is missing. Skipping would also make the list shorter than the server intended, and the views count the received items, so a silently missing one could confuse them. An unreadable date does deserve a trace, though, because the exception that used to point at it is gone. I log a warning with the key and the text, using the same opening words as the existing warning for a wrong item.

What a caller can notice is limited. Well-formed pages whose dates already read correctly produce the same properties as before. On a device where the locale bent the dates, the values change to the right ones. An unreadable date gives a false return where an exception used to escape. The one narrowing is text that only a particular local culture understands, such as a month name in the phone's language; that is now refused, and a server is unlikely to send it. It's still worth checking a real response for its date format.

The summary at the top of the source says only the item list waits until every entry has parsed. That would become an understatement, so it needs to cover the counts, the invariant culture and the failure on an unreadable date. The comment above the date handling, which describes the current culture and the FormatException, becomes false and has to go.

Tests should fix the outcome from both sides. With the current culture set to th-TH, an entry dated "2018-05-01 12:00:00" must yield the year 2018 for both dates. A response whose second entry has updated_date "unknown" must return false without throwing, and after an earlier successful page all three counts and the list must still hold that page's values. A null date, if GetData lets it through, should still come out as DateTime.MinValue.

@@ -2,13 +2,16 @@
  * Fetches one page of delivery-box inventory item history. The request sends the page number,
  * items per page, category ids and sort value. The response gives the total count, the count
  * matching the filter, the last page number and the page's items. Each item is mapped by
- * JsonHelper; its created_date and updated_date strings are parsed into DateTime, and its expires
- * value is converted with Network.Utility.ToDateTime. The items are collected in a local list,
- * which is assigned only once every entry has parsed.
+ * JsonHelper; its created_date and updated_date strings are parsed into DateTime with the
+ * invariant culture, and its expires value is converted with Network.Utility.ToDateTime. A date
+ * that cannot be read fails the whole page. The counts and the items are held in locals and
+ * assigned together only once every entry has parsed, so a failed page leaves the message as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using DataBase;
 
 namespace Network
@@ -59,14 +62,12 @@
 			{
 				return	false;
 			}
-			this.TotalCnt	= totalCnt;
 
 			int	conditionCnt;
 			if ( !GetData( data, "condition_cnt", out conditionCnt ) )
 			{
 				return	false;
 			}
-			this.ConditionCnt = conditionCnt;
 
 
 			int maxPage;
@@ -74,7 +75,6 @@
 			{
 				return	false;
 			}
-			this.MaxPage    = maxPage;
 
 			List<object> data_list = null;
 			List<DeliveryBoxInventoryItemData> items = new List<DeliveryBoxInventoryItemData>();
@@ -99,22 +99,21 @@
 					return	false;
 				}
 
-				// The dates are read as strings from the raw entry and parsed with
-				// Convert.ToDateTime. That call uses the current culture and throws
-				// FormatException on text it cannot parse, instead of returning false.
-				String acquire = null;
-				if ( !GetData( json_data, "created_date", out acquire ) )
+				// The dates are read as strings from the raw entry. One that is missing or
+				// cannot be parsed fails the whole page, like any other broken entry.
+				DateTime createdDate;
+				if ( !TryReadDate( json_data, "created_date", out createdDate ) )
 				{
 					return	false;
 				}
-				item.created_date = Convert.ToDateTime( acquire );
+				item.created_date = createdDate;
 
-				String expires = null;
-				if ( !GetData( json_data, "updated_date", out expires ) )
+				DateTime updatedDate;
+				if ( !TryReadDate( json_data, "updated_date", out updatedDate ) )
 				{
 					return	false;
 				}
-				item.updated_date = Convert.ToDateTime( expires );
+				item.updated_date = updatedDate;
 
 				item.expires_at_time	= Network.Utility.ToDateTime( item.expires );
 
@@ -123,7 +122,39 @@
 				UnityEngine.Debug.Log( "MessageDeliveryBoxGetInventoryItemHistory ItemHistory=" + item );
 			}
 
+			// Nothing can fail from here on, so the counts and the items always belong to
+			// the same response.
+			this.TotalCnt		= totalCnt;
+			this.ConditionCnt	= conditionCnt;
+			this.MaxPage		= maxPage;
 			this.DeliveryBoxInventoryItems = items;
+
+			return	true;
+		}
+
+		// Reads one date string of an entry. The text comes from the server, so it is parsed with
+		// the invariant culture and not with the regional settings of the device.
+		private bool TryReadDate( IDictionary json_data, string key, out DateTime date )
+		{
+			date = DateTime.MinValue;
+
+			String text = null;
+			if ( !GetData( json_data, key, out text ) )
+			{
+				return	false;
+			}
+
+			// A null date is accepted and stays DateTime.MinValue.
+			if ( text == null )
+			{
+				return	true;
+			}
+
+			if ( !DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) )
+			{
+				UnityEngine.Debug.LogWarning( "wrong DeliveryBoxItemData " + key + "=" + text );
+				return	false;
+			}
 
 			return	true;
 		}
